Loading a category's report details can hand the page a null list even though this service is meant never to return one. A failed status correctly gives an empty list. But a successful response whose body is empty or the literal null replaces that list with null. A JSON array containing null entries is also passed through unchanged, so callers that iterate the result can hit nulls. The method should always return a usable list with no null items, whatever a 2xx body contains. Malformed JSON should keep failing as it does today.

GetCategoryReportDetails starts with an empty list and keeps it when the status is not a success, so a 404 returns a list with Count 0. When the status is a success, it reads the body and assigns the result of JsonConvert.DeserializeObject<List<CategoryReportDetails>> straight into that same variable. Newtonsoft returns null for a body that is the literal null, and it also gives null for an empty body. In both cases the empty list built at the start is thrown away and the method returns null. The header comment promises an empty list rather than null only for a failed status, so these cases fall outside it.

The view model calls GetCategoryReportDetails(Category_Id) and stores the result in a local list. It probably goes on to count or enumerate that list, so a null result would surface there as a NullReferenceException, far from where it came from. The same risk comes from a body such as [null, {...}]. Newtonsoft produces a list with two elements, the first of which is null. Any binding or loop that reads properties off each item then fails on the first element.

Here is how two inputs behave. With a 200 and a body of null, the present code returns null. After the fix it returns an empty list with Count 0, the same as a 404. With a 200 and a body of [null, {...}], the present code returns a list with Count 2 whose first entry is null. After the fix it returns a list with Count 1 that holds only the real record. A normal array of records comes back exactly as before, in the same order.

I want the parsing decision in one small static helper placed next to the method, rather than a chain of conditions inside the try block. The helper handles three cases. An empty or whitespace-only body returns a fresh empty list without calling the deserializer at all. A deserialized null returns a fresh empty list. Anything else is filtered with Where(item => item != null).ToList(). That filter needs System.Linq, which the file does not import yet, so the import is part of the change. GetCategoryReportDetails then assigns the helper's result in place of the raw DeserializeObject call. The request URL, the preference lookup and the status check stay as they are.

One alternative is to skip the assignment when the deserialized value is null. That would cover the null body but still let null entries through. Another is to catch JSON errors and return an empty list. I reject that because it changes which exceptions callers see. Today a malformed 2xx body raises a JsonReaderException that passes through the catch-and-rethrow, and the caller may rely on that to tell a broken response from a genuinely empty category. The helper calls DeserializeObject the same way as before, so malformed JSON still throws and is still rethrown.

The comments have to follow the code. The header says only that a failed status gives an empty list. I reword it to say the list is never null, covering a failed status, an empty body and a body of null, and to say that null entries are dropped. The comment on the initial list gets a sentence saying a successful response replaces it only with a non-null list. The helper carries its own short comment explaining the three cases.

SaveBookmark is not part of this. It already maps non-success statuses, exceptions and bodies it cannot read to false, and its header description stays correct. I leave its code and its line in the header untouched. The method signature, the name GetCategoryReportDetails and its return type do not change, so the view model compiles as before. The helper is private static and nothing outside the class sees it.

There are a few edge cases. A body of [] already deserializes to an empty list and still does; the filter leaves it empty. A body that is all nulls, such as [null, null], now gives Count 0 rather than a list of two nulls. Whitespace around a valid array is handled by Newtonsoft as before, because the whitespace check only short-circuits when nothing else is in the body. A non-array body such as {} or a bare number is still a deserialization error and still throws, as it does today.

Tests should pin down five results. A 200 with body null returns a non-null empty list. A 200 with an empty string body returns a non-null empty list. A 200 with [null, {...}] returns exactly the one record. A 200 with a normal two-element array returns both records in order. A 200 with malformed JSON still throws to the caller. Since the helper is private, these are easiest to drive through GetCategoryReportDetails with a stubbed HttpClient handler. The existing 404 behaviour, a list with Count 0, should be kept as a regression case.

@@ -1,11 +1,13 @@
 /*
  * Loads the report details of one category for the current profile and language, and posts
- * bookmarks to the same SaveBookmark endpoint the other services use. The list starts empty, so a
- * failed status gives an empty list rather than null. SaveBookmark maps any non-success status,
+ * bookmarks to the same SaveBookmark endpoint the other services use. The list is never null: a
+ * failed status, an empty body or a body of null gives an empty list, and null entries in the
+ * returned array are dropped. SaveBookmark maps any non-success status,
  * exception or unparsable body to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
         public async Task<List<CategoryReportDetails>> GetCategoryReportDetails(int Category_Id)
         {
             // Kept as the result when the status is not a success; e.g. a 404 returns a list with
-            // Count 0.
+            // Count 0. A successful response replaces it only with a non-null list.
             List<CategoryReportDetails> categoryReportDetails = new List<CategoryReportDetails>();
             try
             {
@@ -38,7 +40,7 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseString = await responseMessage.Content.ReadAsStringAsync();
-                    categoryReportDetails = JsonConvert.DeserializeObject<List<CategoryReportDetails>>(responseString);
+                    categoryReportDetails = ParseCategoryReportDetails(responseString);
                 }
 
                 return categoryReportDetails;
@@ -47,6 +49,25 @@
             {
                 throw;
             }
+        }
+
+        // Turns a 2xx body into the list the page binds to. An empty body or a literal null gives
+        // an empty list, and null entries inside the array are dropped, so callers never see a
+        // null list or a null item. Malformed JSON still throws, as before.
+        static List<CategoryReportDetails> ParseCategoryReportDetails(string responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return new List<CategoryReportDetails>();
+            }
+
+            var parsed = JsonConvert.DeserializeObject<List<CategoryReportDetails>>(responseString);
+            if (parsed == null)
+            {
+                return new List<CategoryReportDetails>();
+            }
+
+            return parsed.Where(item => item != null).ToList();
         }
 
         public async Task<bool> SaveBookmark(Bookmark bookmark)
